The cancel test only closes the process panel at one moment: after the house is placed, all four crystals are in and a structure has been chosen. A player can change their mind much earlier, and nothing here checks that backing out then also returns the grid to its former state. Please cover closing the panel right after placement, partway through the crystals and at the structure choice, as well as the present case. Also check that the house really holds its cells before the cancel, and that the freed ground accepts a new house afterwards.

The cancel test goes through BuildBase, drags structure choice 1 onto its place, confirms that the only decoration point is LanternPoint, and then closes the panel. That is a single moment in a build with several stages. A fault that leaves cells held when the panel is closed among the crystals would pass unnoticed, because no case ever gets the build to stop there.

The cause lies in the helper more than in the test. BuildBase always loops i from 0 to 3, dragging tray slots 3, 2, 1 and 0 onto block locations 0 to 3, and then waits 150 so that callers can treat the build as being at the structure stage. A test that wants a half-filled house has no way to ask for one short of copying the opening taps and drags. So the helper needs to know how many crystals to place, and the cancel test needs to run once for each stopping point.

I prefer an optional count at the end of BuildBase to a second helper. The camera wait, the lookup of the block locations and the last-colour-first order are all fiddly, and two copies would drift apart. With a default of four, a call that passes only a slot and a point behaves as it does now, so the troll test, which depends on the order 3, 2, 1, 0, needs no attention. When fewer are asked for, the helper returns straight after the loop. The long wait exists for callers that go on to the structure stage, and a build still short of crystals has no reason to sit through it.

Take a count of 2. Today there is no such request: every call places four crystals and waits. With the count, i takes the values 0 and 1, slots 3 and 2 go onto locations 0 and 1, each followed by its wait of 20, and the house comes back with two places empty. A count of 0 skips the loop altogether and returns the house once the camera has come to it. A count of 4 goes through the same drags and the same wait of 150 as before.

For the cancel test itself I choose a theory with four rows: no crystals, two crystals, four crystals without a structure, and four crystals with one. The last row is exactly the present scenario, including its LanternPoint check, so nothing already covered is lost. A separate fact for each moment would repeat every assertion about the pulses, the cells, the tray and the build button, and those are precisely the things that should be identical wherever the player stops.

The present assertions also have a soft spot. They say that the four cells are available and unoccupied after the cancel, but this test never shows that they were taken beforehand. If the house had landed elsewhere, that check could pass without proving anything. So just before the panel is closed I want the build to be unfinished and each of cells (1, 3), (1, 4), (2, 3) and (2, 4) to have the house's GridObject as its occupier. Then the later check describes a real change.

Flags on cells are only part of being as before; what a player notices is whether the spot can be built on again. After the build button is back, the test therefore opens the tray once more, drops another house at middle and expects an active build. I allow a wait of 40 first, since the camera is probably still on its way back from the cancelled house. I compare only cell (2, 4) with the new occupier: middle is at 2.5 and 4.5, halfway between whole numbers, so a slightly different camera could probably tip the footprint by one cell, and that is not what this test is about.

One assumption should be confirmed by running the rows: that the panel's close button responds during the crystals just as it does at the decorations. If it does not, the early rows fail at that point, which is worth knowing. The comments that speak of four crystals also need to allow for fewer, so the description of the shared first part stays true.

@@ -3,7 +3,7 @@
  * and checks the build in progress, the grid cells it holds and the log. A build is reached
  * through ProcessBuildStages.activeProcessBuild, and its currentBuildStage is cast to the stage
  * the steps have reached: structure, then decoration, then character. BuildBase runs the shared
- * first part, a house and four crystals, which the troll and cancel tests build on. The same tray
+ * first part, a house and up to four crystals, which the troll and cancel tests build on. The same tray
  * slot numbers pick different items as the stages go on.
  */
 using System.Linq;
@@ -38,20 +38,27 @@
         Play("wait 15", "up");
     }
 
-    /// <summary>From the build button, a house onto the given point, and a crystal of each colour onto its slots, the last colour first.</summary>
-    private ProcessBuildStages BuildBase(int slot, Vector3 world)
+    /// <summary>
+    /// From the build button, a house onto the given point, and a crystal of each colour onto its slots, the last
+    /// colour first. With fewer than four crystals the build is left waiting for the rest.
+    /// </summary>
+    private ProcessBuildStages BuildBase(int slot, Vector3 world, int crystals = 4)
     {
         Play("tap @BuildButton", "wait 3");
         DragFromTray(slot, world);
         Play("wait 40"); // the camera comes to the house
         ProcessBuildStages house = ProcessBuildStages.activeProcessBuild;
         BlockLocation[] slots = house.GetComponent<ProcessBlockHandler>().blockLocations;
-        // Crystal slots 3, 2, 1, 0 go onto block locations 0..3, which is why the troll test
+        // All four crystal slots 3, 2, 1, 0 go onto block locations 0..3, which is why the troll test
         // expects materialChoices to be {3, 2, 1, 0}.
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < crystals; i++)
         {
             DragFromTray(3 - i, slots[i].transform.position);
             Play("wait 20");
+        }
+        if (crystals < 4)
+        {
+            return house;
         }
         // Callers cast currentBuildStage to the structure stage straight after this wait, so the
         // build must be past the crystals by then.
@@ -192,16 +199,30 @@
         Assert.True(rock.activeSelf);
     }
 
-    [Fact]
-    public void ClosingThePanelCancelsTheBuildAndLeavesTheGridAsBefore()
+    /// <summary>
+    /// The panel is closed at four moments: straight after the house is placed, with half its crystals
+    /// in, at the structure choice, and at the decorations once a structure is chosen.
+    /// </summary>
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(2, false)]
+    [InlineData(4, false)]
+    [InlineData(4, true)]
+    public void ClosingThePanelCancelsTheBuildAndLeavesTheGridAsBefore(int crystals, bool structureChosen)
     {
         Globe();
         Enter();
-        ProcessBuildStages house = BuildBase(0, middle);
-        // Choice 1, from slot 1, leads to a decoration stage whose only point is LanternPoint.
-        DragFromTray(1, ((ProcessStructureBuildStage)house.currentBuildStage).objectChoices[1].transform.position);
-        Play("wait 60");
-        Assert.Equal(new[] { "LanternPoint" }, ((ProcessDecorationBuildStage)house.currentBuildStage).decorationPoints.Select(p => p.name));
+        ProcessBuildStages house = BuildBase(0, middle, crystals);
+        if (structureChosen)
+        {
+            // Choice 1, from slot 1, leads to a decoration stage whose only point is LanternPoint.
+            DragFromTray(1, ((ProcessStructureBuildStage)house.currentBuildStage).objectChoices[1].transform.position);
+            Play("wait 60");
+            Assert.Equal(new[] { "LanternPoint" }, ((ProcessDecorationBuildStage)house.currentBuildStage).decorationPoints.Select(p => p.name));
+        }
+        // At each moment the build is unfinished and holds the four cells that closing must free.
+        Assert.False(house.finishedBuild);
+        Assert.All(new[] { Cell(1, 3), Cell(1, 4), Cell(2, 3), Cell(2, 4) }, cell => Assert.Equal(house.GetComponent<GridObject>(), cell.Occupier));
         // The panel is closed mid-build. There must be no active build, and house must compare
         // equal to null once its object is gone, though the test still holds the reference.
         Play("tap @ProcessPanel/CloseButton", "wait 2");
@@ -213,5 +234,13 @@
         Assert.All(new[] { Cell(1, 3), Cell(1, 4), Cell(2, 3), Cell(2, 4) }, cell => Assert.True(cell.IsAvailable() && !cell.IsOccupied()));
         Assert.False(PreviewCanvas.instance.GetComponent<Canvas>().enabled);
         Assert.NotNull(Named("BuildButton"));
+
+        // The freed ground takes a new house. The camera may stand a little differently by now, so
+        // only the cell nearest the drop is checked, not the whole footprint.
+        Play("wait 40", "tap @BuildButton", "wait 3");
+        DragFromTray(0, middle);
+        Play("wait 5");
+        Assert.True(ProcessBuildStages.activeProcessBuild != null);
+        Assert.Equal(ProcessBuildStages.activeProcessBuild.GetComponent<GridObject>(), Cell(2, 4).Occupier);
     }
 }
